In the line selection panel, the only way to change the current line by hand is to select an item in the grid and then set it as current. Moving to the neighbouring line is the usual manual step, and it should not need a hunt through a wrapping grid.

Let the user go straight to the previous or next line in plan order, without touching the selection. The panel should also be able to show which line each step leads to and how far through the plan the current line is. Steps must be unavailable at either end of the plan and when no line is current.

The need shows in OnButtonSetCurrent. It takes its target from GetSelectedItem, looks that item's ID up in the plan and passes the resulting index to SelectFlightLineByIndex. Every manual change of line therefore starts from a selection in the grid. There is no action that starts from the line that is already current, although "the one after this" is probably the most common thing to ask for when auto-progress is set to manual.

The pieces for a relative step are already here. The plan accepts an index, its FlightLines can be searched by ID, and each grid item reports IsCurrent. What is missing is something that turns the current item into a plan index, moves by one and checks that the result is still inside the plan. I put that in a few small private helpers and expose two public actions, OnPreviousLine and OnNextLine, which differ only in the sign they pass on.

The first real decision is which order "next" refers to. NumberList is what the user sees, but the comparison that closes HasChanges exists because the ID order of NumberList can differ from the plan's. If I stepped through NumberList while the two disagree, the aircraft could be sent to a line that does not follow the current one in the plan. So I use NumberList only to learn which item is current, and take that item's ID to FlightLines, just as OnButtonSetCurrent does for a selected item.

Another way would be to move the selection to a neighbour and then reuse OnButtonSetCurrent. I prefer not to. It would overwrite a selection the user may have made for another purpose, and selection and current line are separate ideas in this class. It would also mean writing IsSelected from here, where FindSelectedIndex only reads it. Stepping leaves the selection alone.

At the ends I stop and do not wrap. Going from the last line back to the first is a long transit, and a button labelled "next" should not do that by surprise. GetSteppedPlanIndex returns -1 for anything outside the plan, and StepCurrentLine does nothing when it gets that value. A call that slips through despite a disabled button is therefore harmless.

With no plan, or with no item reporting itself current, there is nothing to be relative to. I considered letting "next" pick the first line in that case, since -1 plus 1 happens to be 0. But that would also fire if the current item's ID were briefly absent from the plan during an update, and jumping to the start would be the wrong answer there. Treating a missing current line as "no step possible" is the safer reading, and the grid remains available for choosing a starting line.

The class is a Caliburn Screen, so availability fits the framework's own convention: a bool property named Can plus the action's name guards that action. CanOnPreviousLine and CanOnNextLine follow it, so a control wired to the actions through Caliburn is disabled without extra view code. The controls themselves belong to the view's markup, which has to be extended separately before the user sees anything.

Take a plan of three lines whose items carry the numbers 4, 7 and 9, with 7 current. Today, getting to 9 means selecting that item and then calling OnButtonSetCurrent, which finds index 2 and selects it. With the new action, the current ID resolves to index 1, one step forward gives 2, and 2 is below the count of 3, so SelectFlightLineByIndex receives the same 2 with no selection involved. Before that step PreviousItem reads "4", NextItem reads "9" and CurrentPosition reads "2 / 3".

Once 9 is current, its index is 2 and a further step would give 3, which is not below 3. The helper answers -1, CanOnNextLine is false, NextItem is empty and OnNextLine leaves the plan alone. From 4, at index 0, a step back gives -1 and is refused in the same way. A plan with a single line refuses both directions and shows "1 / 1".

The displayed numbers need some care. CurrentItem formats the Number of a LinesArrangerItem, so for a neighbour I find the plan line first and then the grid item with the same ID, and format its Number likewise. That way the panel uses one numbering throughout. If no grid item matches, the text is empty, which is how CurrentItem already treats a missing item.

Change notification is where this could easily go stale. The steps depend on both the current line and the plan order, so they have to be announced when CurrentFlightLine changes, when the grid is rebuilt, and right after this class makes a line current itself. NotifyLineStepChanged raises all five new properties and is called in each of those situations. In the rebuild it runs last, after NumberList has been refilled and the items have been told to re-evaluate whether they are current.

OnButtonSetCurrent and the new steps end in the same work, namely selecting by index and announcing the result, so both go through MakeCurrent. For the existing button this keeps the SelectFlightLineByIndex call followed by the CurrentItem notification, and only adds the announcements for the steps. CurrentItem now gets its item from FindCurrent, which holds the same IsCurrent query, so its text does not change. The pilot window view model creates this class with the two event groups and calls Cancel; neither of those signatures is touched.

Auto-progress stays independent. Nothing in the step reads or writes Toggle, just as setting the selected line current does not. If auto-progress is on, it presumably carries on from the newly current line, but that logic lives in flight control and is worth checking by hand. Quick repeated presses also rely on IsCurrent reflecting the plan as soon as SelectFlightLineByIndex returns; the existing CurrentItem notification straight after that call already leans on the same thing.

A test should pin down the middle, first and last positions of a three-line plan, with the guards, both neighbour numbers and the position text for each. It should show that stepping at an end does not change the current line, and that the selection is the same before and after a step. One more case should reorder NumberList without touching the plan and confirm that the step still follows the plan. The last should cover the empty state, where both guards are false and all three texts are empty.

@@ -1,6 +1,8 @@
 /*
  * Presents the flight plan's lines as a wrapping grid of LinesArrangerItem entries, from which the
- * user picks a line to make current. It also exposes an auto/manual switch for line auto-progress.
+ * user picks a line to make current. The current line can also be stepped to the previous or next
+ * line in plan order, independent of the selection in the grid. It also exposes an auto/manual
+ * switch for line auto-progress.
  * Data events from the flight control and flight view groups arrive on the dispatcher that is
  * current at construction, and HandleDataEvent routes them by EventId. A new flight plan or a
  * line-order change rebuilds NumberList from the plan. Text scaling follows the flight view font
@@ -122,6 +124,15 @@
 
 	public bool HasSelection => FindSelected() != null;
 
+	// Guards for OnPreviousLine and OnNextLine. By Caliburn's naming convention, a control wired to
+	// one of these actions is disabled while its guard is false.
+	public bool CanOnPreviousLine => GetSteppedPlanIndex(-1) >= 0;
+	public bool CanOnNextLine => GetSteppedPlanIndex(1) >= 0;
+
+	// Numbers of the lines that a step leads to; empty when that step is not possible.
+	public string PreviousItem => GetSteppedNumber(-1);
+	public string NextItem => GetSteppedNumber(1);
+
 	public string OnText { get; private set; } = "Auto";
 	public string OffText { get; private set; } = "Manual";
 
@@ -155,6 +166,7 @@
 					_ = _flightControlEventGroup.CurrentFlightLine.Data;
 					UpdateCurrentNumber();
 					NotifyOfPropertyChange("CurrentItem");
+					NotifyLineStepChanged();
 					break;
 				}
 			case EventId.kAutoProgress:
@@ -179,9 +191,17 @@
 		LinesArrangerItem item = GetSelectedItem();
 
 		int pointIndexNewCurrent = _flightPlan.FlightLines.FindIndex(line => line.ID == item.ID);
-		_flightPlan.SelectFlightLineByIndex(pointIndexNewCurrent);
-
-		NotifyOfPropertyChange("CurrentItem");
+		MakeCurrent(pointIndexNewCurrent);
+	}
+
+	public void OnPreviousLine()
+	{
+		StepCurrentLine(-1);
+	}
+
+	public void OnNextLine()
+	{
+		StepCurrentLine(1);
 	}
 
 	public void Cancel()
@@ -213,6 +233,7 @@
 			UpdateOrderChanged();
 			UpdateCurrentNumber();
 			UpdateSelection();
+			NotifyLineStepChanged();
 		}));
 	}
 
@@ -220,6 +241,80 @@
 	{
 		// Tell all items to update whether they are current or not.
 		NumberList.ToList().ForEach(i=> i.NotifyIsCurrent());
+	}
+
+	private void NotifyLineStepChanged()
+	{
+		// The steps depend on both the current line and the plan order, so this is raised when
+		// either of them changes.
+		NotifyOfPropertyChange("CanOnPreviousLine");
+		NotifyOfPropertyChange("CanOnNextLine");
+		NotifyOfPropertyChange("PreviousItem");
+		NotifyOfPropertyChange("NextItem");
+		NotifyOfPropertyChange("CurrentPosition");
+	}
+
+	private void MakeCurrent(int planIndex)
+	{
+		_flightPlan.SelectFlightLineByIndex(planIndex);
+
+		NotifyOfPropertyChange("CurrentItem");
+		NotifyLineStepChanged();
+	}
+
+	private void StepCurrentLine(int step)
+	{
+		int planIndex = GetSteppedPlanIndex(step);
+		if (planIndex < 0)
+		{
+			return;
+		}
+
+		MakeCurrent(planIndex);
+	}
+
+	private LinesArrangerItem FindCurrent()
+	{
+		return NumberList.FirstOrDefault(item => item.IsCurrent);
+	}
+
+	private int FindCurrentPlanIndex()
+	{
+		LinesArrangerItem current = FindCurrent();
+		if (_flightPlan == null || current == null)
+		{
+			return -1;
+		}
+
+		// Looked up in the plan, as the order of NumberList can differ from the plan's line order.
+		return _flightPlan.FlightLines.FindIndex(line => line.ID == current.ID);
+	}
+
+	private int GetSteppedPlanIndex(int step)
+	{
+		int currentIndex = FindCurrentPlanIndex();
+		if (currentIndex < 0)
+		{
+			return -1;
+		}
+
+		// No wrapping: with 3 lines, a step of 1 from index 2 and a step of -1 from index 0 both
+		// give -1.
+		int newIndex = currentIndex + step;
+		return newIndex >= 0 && newIndex < _flightPlan.FlightLines.Count() ? newIndex : -1;
+	}
+
+	private string GetSteppedNumber(int step)
+	{
+		int planIndex = GetSteppedPlanIndex(step);
+		if (planIndex < 0)
+		{
+			return "";
+		}
+
+		var line = _flightPlan.FlightLines.ElementAt(planIndex);
+		LinesArrangerItem neighbour = NumberList.FirstOrDefault(item => item.ID == line.ID);
+		return neighbour == null ? "" : $"{neighbour.Number}";
 	}
 
 	private int FindSelectedIndex()
@@ -314,11 +409,22 @@
 		return result;
 	}
 
+	public string CurrentPosition
+	{
+		get
+		{
+			// One-based place of the current line in the plan, such as "2 / 3"; empty when no line
+			// is current.
+			int planIndex = FindCurrentPlanIndex();
+			return planIndex < 0 ? "" : $"{planIndex + 1} / {_flightPlan.FlightLines.Count()}";
+		}
+	}
+
 	public string CurrentItem
 	{
 		get
 		{
-			LinesArrangerItem item = NumberList.FirstOrDefault(item => item.IsCurrent);
+			LinesArrangerItem item = FindCurrent();
 			// Empty when there is no plan or no item reports itself current; otherwise the current
 			// item's Number.
 			return _flightPlan == null || item == null ? "" : $"{item.Number}";
